The rider rankings (yellow, green, polka and white) each come in two near-identical versions. One takes the live race cyclists and the other takes stored cyclist data, which makes eight copies of the same loop. They differ only in where the value comes from and whether it is shown as points or as time. Any fix to how a ranking is filtered, numbered or given its gap has to be repeated eight times and can drift between jerseys. I want one shared path for these rankings. What each caller sees on screen must stay exactly as it is today.

Each of the eight rider ranking loaders does the same thing. It sets a row counter to zero, clears `ActiveCells`, and reads the leader's value from element zero. It then walks the riders in the order given. A rider gets a row when his team is the player's team or `displayAll` is set. The row gets rank `i + 1`, the rider's value, and a gap equal to that value minus the leader's. Each row goes through `FillRowWithData`, and `RefreshList` is called with the number of rows written. Only three things vary between the copies. The first is whether the element is a `Cyclist`, whose data sits behind `.data`, or a `CyclistData` used directly. The second is which number is read: `VirtualTotalTime`, `TotalTime`, `VirtualGreenPoints`, `GreenPoints`, `VirtualPolkaPoints` or `PolkaPoints`. The third is whether `true` is passed as the points flag. The time rankings leave that flag at its default of false. Green and polka pass true.

The cause is plain copy and paste. The only shared comment about rank keeping its overall position sits in the first yellow overload, and nothing ties the others to it. A future change, such as to the team test or to how the gap is measured, would need the same change in all eight places. The yellow and white bodies are already identical apart from the method name.

I want one private generic helper, `LoadRiderRanking<T>`. It takes an `IList<T>` of riders, a `Func<T, CyclistData>` that reaches the rider's data, a `Func<T, float>` that reads the ranked value, `displayAll`, and the points flag. `IList<T>` covers both caller shapes. Callers pass `Cyclist[]` arrays built with `ToArray()` or taken from the statistics helper, and `List<CyclistData>` built with `ToList()`. C# infers `T` from an array argument to an `IList<T>` parameter, and from a `List<T>` argument as well. So each public overload stays as it is and shrinks to a single call. For the array forms the accessor is `c => c.data`. For the data lists it is `c => c`. `Func` comes from `System`, and `IList<T>` comes from `System.Collections.Generic`, and both are already imported.

I considered other shapes. One is to convert the `Cyclist[]` inputs into a `List<CyclistData>` plus a parallel list of values and always call the data-based version. That allocates two lists on every refresh and splits the value from its rider. Another is to drop the array overloads in favour of a single signature. That would break the callers that pass `Cyclist[]`, and the public names and parameter lists must stay because the ranking panel calls every one of them. A generic helper with two small selectors keeps every call site compiling unchanged and allocates nothing beyond the delegates.

I leave `LoadTeamRanking`, `LoadStageRanking` and `LoadIntermediateStageRanking` alone on purpose. The team ranking measures its gap from the first row shown, not from element zero. The stage ranking reads times from a separate list and may insert riders before it loops. The intermediate ranking computes a distance and a gap derived from position. Forcing them into the same helper would need more parameters than it saves, and it would blur real differences in behaviour.

Order of evaluation must match. In the old code the leader's value is read once before the loop, so an empty input still fails on element zero at the start. The helper reads `valueOf(riders[0])` at the same point. Inside the loop the old code reads the team id from the data first and reads the value only inside the condition. The helper calls `dataOf` once per rider, which is the same data the condition reads anyway. It calls `valueOf` only inside the condition, so no extra property reads happen for filtered riders. Every accessor is a plain property read, so evaluating it through a delegate changes nothing observable.

The rank comment moves into the helper, next to the condition it explains. It states that when `displayAll` is false only the player's riders get rows, yet each keeps its overall rank `i + 1`. That is still true, and it now holds for all eight rankings in one place rather than sitting in just one of them.

The flag to `FillRowWithData` needs care. The time rankings used the defaults, so both flags were false. Green and polka passed `true` for points and left distance at false. The helper passes its `isPointsInsteadOfTime` argument and leaves the distance flag at its default. The yellow and white overloads pass `false` and the green and polka overloads pass `true`. That reproduces the exact flag pairs, and so the same label formats: hours, minutes and seconds for times, and "0" for points.

Here is a yellow example. Three riders have totals of 3600, 3630 and 3700 seconds, the player's rider is the second, and `displayAll` is false. The current code writes one row at index 0 with rank 2, time label 1h00m30s and gap "+00'30''". It then calls `RefreshList(1)`. The helper reads 3600 as the leader value, skips riders one and three, and writes the same row with the same rank, value 3630 and gap 30. It then calls `RefreshList(1)` as well.

Here is a green example with `displayAll` true and points of 120, 95 and 80. Today the rows are rank 1 with gap "-" because the gap is zero, rank 2 with gap "-25", and rank 3 with gap "-40". The helper computes 95 − 120 and 80 − 120 the same way. It hands them to `FillRowWithData` with the points flag set, so the same "-25" and "-40" texts appear. The cells are coloured and activated through `SetCellActive` exactly as before.

Nothing else in the file has to change. `FillRowWithData`, `SetCellActive` and `RefreshList` keep their signatures, and the public overloads keep theirs. Where the helper sits does not matter to callers. I place it right after the last of the overloads it serves, with a summary comment in the file's style.

A test should pin the mapping from each public overload to its value and flag. Yellow and white on `Cyclist[]` must use `VirtualTotalTime`, and on `List<CyclistData>` must use `TotalTime`. Green and polka must use their virtual or stored points with the points formatting. For one input with `displayAll` false and a player rider in third place, a test should check that the single row shows rank 3, the right gap text, and that `ActiveCells` holds exactly one entry.

A check for the all-riders case should also confirm that non-team rows beyond index 15 stay inactive until scrolled into view. That logic lives in `SetCellActive` and does not change, but running it through the new shared path is the cheapest guard that all eight rankings still reach it the same way.

@@ -125,139 +125,60 @@
 	/// </param>
 	/// <param name='displayAll'>If true, it displays the complete total ranking. If false it displays only your team's position'</param>
 	public void LoadYellowRanking(Cyclist[] cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c.data, c => c.VirtualTotalTime, displayAll, false);
+	}
+
+	public void LoadYellowRanking(List<CyclistData> cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c, c => c.TotalTime, displayAll, false);
+	}
+
+	public void LoadGreenRanking(Cyclist[] cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c.data, c => c.VirtualGreenPoints, displayAll, true);
+	}
+
+	public void LoadGreenRanking(List<CyclistData> cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c, c => c.GreenPoints, displayAll, true);
+	}
+
+	public void LoadPolkaRanking(Cyclist[] cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c.data, c => c.VirtualPolkaPoints, displayAll, true);
+	}
+
+	public void LoadPolkaRanking(List<CyclistData> cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c, c => c.PolkaPoints, displayAll, true);
+	}
+
+	public void LoadWhiteRanking(Cyclist[] cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c.data, c => c.VirtualTotalTime, displayAll, false);
+	}
+
+	public void LoadWhiteRanking(List<CyclistData> cyclists, bool displayAll){
+		LoadRiderRanking(cyclists, c => c, c => c.TotalTime, displayAll, false);
+	}
+
+	/// <summary>
+	/// Fills the list with one row per rider, in the given order, with the gap measured
+	/// from the first rider's value
+	/// </summary>
+	/// <param name="riders">The riders, already sorted.</param>
+	/// <param name="dataOf">Gives the cyclist data of a rider.</param>
+	/// <param name="valueOf">Gives the time or points a rider is ranked by.</param>
+	/// <param name="displayAll">If true, it displays the complete ranking. If false it displays only your team's riders</param>
+	/// <param name="isPointsInsteadOfTime">If set to <c>true</c> the value is points and not time.</param>
+	private void LoadRiderRanking<T>(IList<T> riders, Func<T, CyclistData> dataOf, Func<T, float> valueOf, bool displayAll, bool isPointsInsteadOfTime){
 		int index = 0;
 		ActiveCells.Clear();
 		
-		// Load regular ranking
-		float firstPlaceTime = cyclists[0].VirtualTotalTime;
-		for (int i = 0; i < cyclists.Length; i++) {
+		float firstPlaceValue = valueOf(riders[0]);
+		for (int i = 0; i < riders.Count; i++) {
+			CyclistData cyclist = dataOf(riders[i]);
 			// When displayAll is false, only the player's riders get rows, yet each keeps its
 			// overall rank i + 1.
-			if(cyclists[i].data.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
+			if(cyclist.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
 				int rank = i + 1;
-				float time = cyclists[i].VirtualTotalTime;
-				float gap = time - firstPlaceTime;
-				FillRowWithData(index, rank, cyclists[i].data.FullName, cyclists[i].data.TeamData, cyclists[i].data.Nationality, time, gap, displayAll);
-				index++;
-			}	
-		}
-		RefreshList(index);
-	}
-
-	public void LoadYellowRanking(List<CyclistData> cyclists, bool displayAll){
-		int index = 0;
-		ActiveCells.Clear();
-		
-		// Load regular ranking
-		float firstPlaceTime = cyclists[0].TotalTime;
-		for (int i = 0; i < cyclists.Count; i++) {
-			if(cyclists[i].TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
-				int rank = i + 1;
-				float time = cyclists[i].TotalTime;
-				float gap = time - firstPlaceTime;
-				FillRowWithData(index, rank, cyclists[i].FullName, cyclists[i].TeamData, cyclists[i].Nationality, time, gap, displayAll);
-				index++;
-			}	
-		}
-		RefreshList(index);
-	}
-
-	public void LoadGreenRanking(Cyclist[] cyclists, bool displayAll){
-		int index = 0;
-		ActiveCells.Clear();
-		
-		float firstPlacePoints = cyclists[0].VirtualGreenPoints;
-		for (int i = 0; i < cyclists.Length; i++) {
-			if(cyclists[i].data.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
-				int rank = i + 1;
-				float points = cyclists[i].VirtualGreenPoints;
-				float gap = points - firstPlacePoints;
-				FillRowWithData(index, rank, cyclists[i].data.FullName, cyclists[i].data.TeamData, cyclists[i].data.Nationality, points, gap, displayAll, true);
-				index++;
-			}
-		}
-		RefreshList(index);
-	}
-
-	public void LoadGreenRanking(List<CyclistData> cyclists, bool displayAll){
-		int index = 0;
-		ActiveCells.Clear();
-		
-		float firstPlacePoints = cyclists[0].GreenPoints;
-		for (int i = 0; i < cyclists.Count; i++) {
-			if(cyclists[i].TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
-				int rank = i + 1;
-				float points = cyclists[i].GreenPoints;
-				float gap = points - firstPlacePoints;
-				FillRowWithData(index, rank, cyclists[i].FullName, cyclists[i].TeamData, cyclists[i].Nationality, points, gap, displayAll, true);
-				index++;
-			}
-		}
-		RefreshList(index);
-	}
-
-	public void LoadPolkaRanking(Cyclist[] cyclists, bool displayAll){
-		int index = 0;
-		ActiveCells.Clear();
-		
-		float firstPlacePoints = cyclists[0].VirtualPolkaPoints;
-		for (int i = 0; i < cyclists.Length; i++) {
-			if(cyclists[i].data.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
-				int rank = i + 1;
-				float points = cyclists[i].VirtualPolkaPoints;
-				float gap = points - firstPlacePoints;
-				FillRowWithData(index, rank, cyclists[i].data.FullName, cyclists[i].data.TeamData, cyclists[i].data.Nationality, points, gap, displayAll, true);
-				index++;
-			}
-		}
-		RefreshList(index);
-	}
-
-	public void LoadPolkaRanking(List<CyclistData> cyclists, bool displayAll){
-		int index = 0;
-		ActiveCells.Clear();
-		
-		float firstPlacePoints = cyclists[0].PolkaPoints;
-		for (int i = 0; i < cyclists.Count; i++) {
-			if(cyclists[i].TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
-				int rank = i + 1;
-				float points = cyclists[i].PolkaPoints;
-				float gap = points - firstPlacePoints;
-				FillRowWithData(index, rank, cyclists[i].FullName, cyclists[i].TeamData, cyclists[i].Nationality, points, gap, displayAll, true);
-				index++;
-			}
-		}
-		RefreshList(index);
-	}
-
-	public void LoadWhiteRanking(Cyclist[] cyclists, bool displayAll){
-		int index = 0;
-		ActiveCells.Clear();
-		
-		float firstPlaceTime = cyclists[0].VirtualTotalTime;
-		for (int i = 0; i < cyclists.Length; i++) {
-			if(cyclists[i].data.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
-				int rank = i + 1;
-				float time = cyclists[i].VirtualTotalTime;
-				float gap = time - firstPlaceTime;
-				FillRowWithData(index, rank, cyclists[i].data.FullName, cyclists[i].data.TeamData, cyclists[i].data.Nationality, time, gap, displayAll);
-				index++;
-			}
-		}
-		RefreshList(index);
-	}
-
-	public void LoadWhiteRanking(List<CyclistData> cyclists, bool displayAll){
-		int index = 0;
-		ActiveCells.Clear();
-		
-		float firstPlaceTime = cyclists[0].TotalTime;
-		for (int i = 0; i < cyclists.Count; i++) {
-			if(cyclists[i].TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId || displayAll){
-				int rank = i + 1;
-				float time = cyclists[i].TotalTime;
-				float gap = time - firstPlaceTime;
-				FillRowWithData(index, rank, cyclists[i].FullName, cyclists[i].TeamData, cyclists[i].Nationality, time, gap, displayAll);
+				float value = valueOf(riders[i]);
+				float gap = value - firstPlaceValue;
+				FillRowWithData(index, rank, cyclist.FullName, cyclist.TeamData, cyclist.Nationality, value, gap, displayAll, isPointsInsteadOfTime);
 				index++;
 			}
 		}
